Code that triggers the ten-level challenge redirection cannot tell when it is over, because Execute returns while the redirection is still running. Let callers find out when it has completed, so follow-up work need not guess the timing. Existing callers must keep working untouched.

RedirectToTenLevelChallengeEventMain is async void: it creates a Redirection, hands it to a new RedirectionTask, awaits the result and ends. The await is the only point where the end of the redirection is known, and nothing happens after it. The summary above the method admits that Execute returns before the task finishes, yet a caller has no way to learn when that is. EventMilestoneReachedCommand creates this command and executes it straight away, and MainMenu holds one, executes it and disposes it, so both are places where follow-up work could want that moment.

I add a public event, RedirectionCompleted, raised right after the await. Turning the method into one that returns a Task would not reach callers by itself, because they go through Execute, an override whose signature comes from Command and is probably shared by many other commands. A callback passed to the constructor would serve a single listener and complicate creation. An event is optional: whoever ignores it gets the same redirection as today, and the null-conditional call makes the case without subscribers harmless.

Two timing details belong in the event's summary. If the awaited task is already finished, the method runs on without yielding and the event fires before Execute returns, so a listener has to subscribe first. If the redirection throws, the await rethrows and the raise is never reached; I keep it that way, since reporting completion for a redirection that failed would mislead. The event can probably also arrive after the owner has disposed the command, so a listener with a shorter life should unsubscribe itself.

Take a caller that subscribes and then calls Execute with a redirection that takes two seconds. Today Execute returns at the first real wait and the end passes silently; with the event, the handler runs once after those two seconds, with the command as sender and EventArgs.Empty. With a redirection that throws, the handler runs zero times. A test should pin down both cases, plus an execution with no subscriber.

@@ -24,6 +24,13 @@
         /// Set on scene loads and cleared by Execute.
         /// </summary>
         private bool isRedirectionEnabled;
+
+        /// <summary>
+        /// Raised each time a redirection started by Execute has run to its end. A redirection that
+        /// throws does not raise it. Subscribe before calling Execute: a redirection that finishes
+        /// immediately raises the event before Execute returns.
+        /// </summary>
+        public event EventHandler RedirectionCompleted;
 
         private bool IsTenLevelChallengeEventActive => TenLevelChallengeEvent != null;
 
@@ -63,13 +70,21 @@
         }
 
         /// <summary>
-        /// Declared async void, so Execute returns before the redirection task finishes.
+        /// Declared async void, so Execute does not wait for the redirection task to finish;
+        /// RedirectionCompleted tells callers when it has.
         /// </summary>
         private async void RedirectToTenLevelChallengeEventMain()
         {
 	        Redirection redirection = CreateRedirection();
 	        var redirectionTask = new RedirectionTask().Run(redirection);
 	        await redirectionTask;
+	        // Not reached when the redirection throws, so only real completions are announced.
+	        OnRedirectionCompleted();
+        }
+
+        private void OnRedirectionCompleted()
+        {
+            RedirectionCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         private Redirection CreateRedirection()
